The headphone range check tells us, frequency by frequency, whether the current threshold is within the maximum, but nothing answers the question for the whole set. A view that wants to warn that the audiogram exceeds the headphones has to combine eleven separate flags, and it still cannot say by how much a threshold is over. Offer a bindable summary alongside the flags: whether any checked standard frequency is over its maximum, which ones in ascending order, and the largest overshoot in dB. Existing flags and check results must stay as they are.

The class answers one narrow question well: for a given frequency and value, is the value within the headphone maximum. CheckSpecificFreq works out validity from maxLevel and value, stores it in the matching flag and returns it. A view can bind to IsValue8000Correct and its siblings and colour one point or one cell. Anything broader than a single frequency has to be assembled outside.

That assembly is awkward for two reasons. First, a view has to listen to eleven properties to produce one warning. Second, the flag is a bool, so the size of the overshoot is lost as soon as the check finishes. The method has both maxLevel and value in hand at that moment, and neither survives the call. Whoever wants to tell the operator that the worst threshold is 10 dB over has to look up the maximum again somewhere else.

The tempting shortcut is a property that simply combines the eleven flags with a logical and. I decide against it because of how the flags start out. The backing fields, such as isValue8000Correct, have no initializer, so they are false before any check has run. False there means both "failed" and "not checked yet", and a combination of them would announce a problem on a freshly created instance. Changing the starting value of the flags would fix that, but it would alter what existing bindings see, which nobody asks for.

So the summary rests on the checks themselves. I keep a small sorted dictionary, excesses, which maps each standard frequency whose latest check failed to the number of dB it is over. A failed check writes an entry and a passing check removes it. An instance on which nothing has been checked has no entries, and its summary truthfully says that nothing is known to be out of range.

Three properties come out of it. HasValuesOutOfRange is the simple switch for a warning. FrequenciesOutOfRange lists the offending frequencies, and the sorted dictionary gives them in ascending order whatever order the checks arrive in, which matches how an audiogram is read. LargestExcess is a nullable double, null when nothing is over, so that a view need not treat zero as a special marker. All three have private setters, since only a check should be able to move them.

Take a range with a maximum of 100 at 1000 Hz and 95 at 4000 Hz. Checking 110 at 1000 and 100.5 at 4000 today returns false twice and leaves two flags false, and that is all one can learn. With the summary in place the return values and flags are the same, while HasValuesOutOfRange is true, FrequenciesOutOfRange holds 1000 and 4000, and LargestExcess is 10. The 4000 Hz entry is 5.5 over, which is hidden behind the larger one for now.

If the operator then lowers the 1000 Hz threshold to 100, the comparison max >= value lets it pass, because the maximum itself is allowed. The entry for 1000 disappears, the list shrinks to 4000 and LargestExcess drops to 5.5. This is why I store the excess per frequency and not just a running maximum: once the worst one is corrected, the next worst must surface without checking everything again. When 4000 comes back to 95 or lower, the list is empty, LargestExcess is null and HasValuesOutOfRange is false.

The subtraction needs care with nullable inputs. A failed validity can only come from the comparison between max and value, and the fall-through return true covers the case where one of them is missing. So in the failing branch both have a value, and reading them directly is safe. Clearing a threshold, which means checking it with null, passes and therefore also takes that frequency out of the summary, which is what one expects of a point that is no longer on the chart.

Frequencies outside the eleven need a decision. The comment above the switch says they return a result but update no flag. I let the summary follow the same rule, with a default branch that returns validity straight away. Otherwise the summary could claim a failure for which no flag exists, and a view showing both would contradict itself. The comment has to mention the summary as well, or it would tell only half of the rule.

Notifications deserve some thought, because this object exists for binding. SetProperty compares the old and new value, which is enough for the bool and the nullable double. For the list it would compare references, so assigning a fresh list on each check would raise a change every time. I therefore compare the contents with SequenceEqual first and publish a new list only when the set of frequencies really differs. Moving 1000 Hz from 110 to 105 then changes LargestExcess from 10 to 5, if nothing else is further over, but leaves the list instance alone. SequenceEqual and Max are the reason for the System.Linq import.

The published list is a read-only copy, not a live view of the dictionary keys. A bound control or a caller that holds on to it will not see it change under its hands, and nobody can add to it. HasValuesOutOfRange is set last, so a handler that reacts to it finds the list and the largest excess already up to date.

The callers in BaseReadingSetViewModel matter in two ways. They set a range and they check all eleven frequencies, probably one after the other when the headphones change. Like the flags, the summary speaks of the latest check, so it reflects a new range as each frequency is checked again, and I say so in the property comments. They also check a value and then, in some cases, a saved one. The later check overrides the earlier for the summary just as it does for the flag, so the two always agree, though a binding may see a brief intermediate state, as it already can with the flag.

Nothing existing changes for these callers. CheckSpecificFreq keeps its signature and its result, the flags are assigned before the summary is touched, and the new work is one private method working on at most eleven entries. I see no need for a separate type per frequency or for a message text; wording belongs to the view, which has its own language concerns.

Tests should pin down the points where this could go wrong. A new instance reports no problem even though its flags are false. Two failures checked in descending order come out ascending, with the larger overshoot reported. Correcting the worst one reveals the second. A value equal to the maximum and a null value both clear an entry. A frequency outside the eleven that fails returns false and leaves the summary untouched. Finally, changing only the amount of an overshoot raises no change for FrequenciesOutOfRange.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace ObdeVex.Common.AudiometryChart.ViewModels
 {
     /// <summary>
     /// Holds one flag per standard frequency telling whether the current threshold is at or below
-    /// the headphone maximum for that frequency.
+    /// the headphone maximum for that frequency, and a summary of the standard frequencies that
+    /// exceed their maximum.
     /// </summary>
     public class ThresholdsInRangeViewModel : BindableBase
     {
@@ -76,7 +78,37 @@
         }
 
         /// <summary>
-        /// Checks the specific freq against frequency specific limits.
+        /// Gets a value indicating whether the latest check of any standard frequency failed.
+        /// False as long as nothing has been checked.
+        /// </summary>
+        public bool HasValuesOutOfRange
+        {
+            get { return this.hasValuesOutOfRange; }
+            private set { this.SetProperty(ref this.hasValuesOutOfRange, value); }
+        }
+
+        /// <summary>
+        /// Gets the standard frequencies whose latest check failed, in ascending order.
+        /// </summary>
+        public IReadOnlyList<uint> FrequenciesOutOfRange
+        {
+            get { return this.frequenciesOutOfRange; }
+            private set { this.SetProperty(ref this.frequenciesOutOfRange, value); }
+        }
+
+        /// <summary>
+        /// Gets the largest number of dB by which a threshold exceeded its maximum in the latest
+        /// checks, or null if no standard frequency is out of range.
+        /// </summary>
+        public double? LargestExcess
+        {
+            get { return this.largestExcess; }
+            private set { this.SetProperty(ref this.largestExcess, value); }
+        }
+
+        /// <summary>
+        /// Checks the specific freq against frequency specific limits and updates its flag and the
+        /// summary.
         /// </summary>
         /// <param name="freq">The FREQ.</param>
         /// <param name="value">The value.</param>
@@ -87,7 +119,7 @@
             var validity = IsInHeadphonesRange(maxLevel, value);
 
             // Frequencies outside the eleven listed still return a validity result but update no
-            // flag.
+            // flag and leave the summary untouched.
             switch (freq)
             {
                 case 125:
@@ -123,7 +155,11 @@
                 case 8000:
                     this.IsValue8000Correct = validity;
                     break;
-            }
+                default:
+                    return validity;
+            }
+
+            this.UpdateSummary(freq, maxLevel, value, validity);
 
             return validity;
         }
@@ -161,6 +197,39 @@
         }
 
         /// <summary>
+        /// Updates the summary with the result of the latest check of a standard frequency.
+        /// </summary>
+        /// <param name="freq">The frequency.</param>
+        /// <param name="max">The max DB for the specific frequency.</param>
+        /// <param name="value">Frequency selected value.</param>
+        /// <param name="validity">The result of the check.</param>
+        private void UpdateSummary(uint freq, double? max, double? value, bool validity)
+        {
+            if (validity)
+            {
+                this.excesses.Remove(freq);
+            }
+            else
+            {
+                // A missing maximum or value counts as in range, so a failed check has both.
+                this.excesses[freq] = value.Value - max.Value;
+            }
+
+            // A new list is published only when the set of frequencies differs, so bound views are
+            // not refreshed when just the amount of an excess moves.
+            if (!this.excesses.Keys.SequenceEqual(this.frequenciesOutOfRange))
+            {
+                this.FrequenciesOutOfRange = this.excesses.Keys.ToList().AsReadOnly();
+            }
+
+            var anyOutOfRange = this.excesses.Count > 0;
+            this.LargestExcess = anyOutOfRange ? this.excesses.Values.Max() : (double?)null;
+
+            // Set last, so that its listeners find the other two properties up to date.
+            this.HasValuesOutOfRange = anyOutOfRange;
+        }
+
+        /// <summary>
         /// Gets the MAX DB for the spcified frequency.
         /// </summary>
         /// <param name="freq">The frequency.</param>
@@ -224,5 +293,21 @@
         /// The is value 8000 correct
         /// </summary>
         private bool isValue8000Correct;
+        /// <summary>
+        /// The has values out of range
+        /// </summary>
+        private bool hasValuesOutOfRange;
+        /// <summary>
+        /// The frequencies out of range
+        /// </summary>
+        private IReadOnlyList<uint> frequenciesOutOfRange = new List<uint>().AsReadOnly();
+        /// <summary>
+        /// The largest excess
+        /// </summary>
+        private double? largestExcess;
+        /// <summary>
+        /// The excess in dB of each standard frequency whose latest check failed
+        /// </summary>
+        private readonly SortedDictionary<uint, double> excesses = new SortedDictionary<uint, double>();
     }
 }
